The button body painting in the dark room toolbar renderer repeats itself. The fill and the border each set up the same vertical gradient span and unpack the same bounds to build the same rounded outline. The outline code then works out its right and bottom edges again for every corner, with a second set of corner rectangles used only to find where the straight sides begin and end. Please state each of these once, so that fill and border cannot drift apart when the shape is adjusted. Buttons must look exactly as they do today, and existing callers must keep working unchanged.

DrawButtonBackground and DrawButtonBorder do almost the same job. Each picks two colours, builds two points at x = 10 running from y = 0 to bounds.Height + 1, makes a LinearGradientBrush from them, and asks CreateRoundedRectPath for the outline of the same body. What really differs is the colour pair and whether the path is filled or stroked. Everything else is written out twice, so a change to the gradient span or the shape arguments has to be made in both places, and a miss shows up as a border that no longer matches its fill.

The gradient is the clearest case. The points are named ptTop and ptRight, yet the second one is the bottom of the span, and the fact that the colour varies only with y is explained in the summary of the fill method alone. A reader of the border method gets the same two lines without the explanation. I want one small private factory that takes the bounds and the two colours and returns the brush, with that explanation on it and the second point named for what it is.

CreateRoundedRectPath has the other half of the problem. It takes x, y, width, height and radius, so both drawing methods split a Rectangle into four numbers over several lines, only for the function to put rectangles back together inside. Its plain-rectangle branch even rebuilds the very rectangle that the caller started from. Taking the Rectangle itself removes that round trip, and the method is private, so nothing outside the class can depend on the old parameter list.

Inside that method, the expression for the right side, x + width minus something minus 1, and its counterpart for the bottom appear again and again. There are also two families of rectangles: topLeft and its siblings, which bound the arcs, and pTopLeft and its siblings, which are never drawn at all. The second family exists only so that the AddLine calls can read Left, Right, Top and Bottom from it and then add or subtract one. That is a roundabout way of naming four coordinates.

I replace this with the four edges, left, top, right and bottom, where right is bounds.Right - 1 and bottom is bounds.Bottom - 1, and with four line limits, each radius + 1 in from its edge. The arc squares then follow from the edges and the diameter, and each AddLine uses one edge and two limits. The 1 px inset at the right and bottom is written once per axis instead of being buried in six of the eight corner constructor calls.

Working through the example that the comment already uses, bounds (1, 1, 79, 23) with radius 4, the present lines put the top-right arc square at x = 71 and the bottom squares at y = 15. The left side runs from (1, 18) to (1, 6), the top from (6, 1) to (74, 1), the right from (79, 6) to (79, 18) and the bottom from (74, 23) to (6, 23). With the edges, right is 79 and bottom is 23, the squares land at 79 - 8 = 71 and 23 - 8 = 15, and the limits are 6, 6, 74 and 18. Every coordinate is the same. The gradient span for these bounds is (10, 0) to (10, 24) both ways.

A short button is worth checking as well, because the straight sides can shrink past nothing. With bounds (0, 0, 20, 10) and radius 4, the present left side goes from y = 4 to y = 5, which is slightly backwards. The new limits are 5 for the top and 4 for the bottom, so the call receives the same pair in the same order. I do not try to tidy that up, since clamping it would alter what is painted, and the aim here is that nothing on screen moves.

For the same reason I leave the arcs alone. The top-right corner is added as two 45 degree arcs, which looks as if it could be a single 90 degree one, but a different curve segmentation could shift antialiased pixels slightly. The bottom-left corner is also split, deliberately, so that the figure starts and finishes inside it. The order of the segments stays as it is, and so do the sweep angles.

I considered going further and folding the two drawing methods into one that takes a callback or a mode for fill versus stroke. That would hide a one-line difference behind more machinery than it saves, and the border also needs a Pen around its brush. Two short methods that share their ingredients read better. I also keep the radius parameter and its branch for zero or less: the arcs need squares with a real size, and the branch costs little while keeping the function safe if the radius is ever set to zero.

Ownership of the GDI+ objects needs some care. The new factory hands back a brush that it does not dispose, so each caller holds it in a using statement, and I say so in its summary. Stacking the using statements for the brush, the pen and the path keeps every object released even if painting throws, as the nested blocks do now, and it removes the doubled closing braces. The brush still outlives the pen that is built on it, because the pen's using sits inside the brush's.

The signatures of DrawButtonBackground and DrawButtonBorder do not change. DarkRoomToolStripButton calls both with a Graphics, its Enabled state and its bounds, and those calls have to go on compiling and painting the same thing. The comments need to follow the code, though: the gradient remark moves from the fill method to the factory, and the worked example in the path method has to speak of bounds and edges instead of x, y, width and height.

A test should pin the picture and not the helpers, which are private. Painting the fill and the border onto a bitmap through the two internal methods, for enabled and disabled, and comparing the pixels with an image captured from the present code would settle it. I would use the (1, 1, 79, 23) bounds and the short (0, 0, 20, 10) ones, plus a rectangle whose x and y differ, since swapping left and top by mistake would go unnoticed when both are 1.

@@ -104,8 +104,7 @@
 		#region Helpers
 		/// <summary>
 		/// Fills the rounded body with a top-to-bottom gradient: grey tones when disabled, warm
-		/// yellow to orange when enabled. Both gradient points share x = 10, so the colour varies
-		/// only with y, from 0 to one pixel past the height.
+		/// yellow to orange when enabled.
 		/// </summary>
 		internal static void DrawButtonBackground( Graphics g, bool enabled, Rectangle bounds ) {
 			System.Drawing.Color color1;
@@ -123,22 +122,13 @@
 				color1 = System.Drawing.Color.FromArgb(246, 210, 109);
 				color2 = System.Drawing.Color.FromArgb(242, 162, 30);
 			}
-			System.Drawing.Point ptTop = new System.Drawing.Point(10, 0);
-			System.Drawing.Point ptRight = new System.Drawing.Point(10, bounds.Height + 1);
-
-			using ( System.Drawing.Drawing2D.LinearGradientBrush backgroundBrush =
-				new System.Drawing.Drawing2D.LinearGradientBrush(ptTop, ptRight, color1, color2) ) {
 
 			//
 			// Fill the rounded rectangle path
 			//
-			using ( GraphicsPath roundRect = CreateRoundedRectPath( bounds.X,
-															bounds.Y,
-															bounds.Width,
-															bounds.Height,
-															CornerRadius) ) {
-			g.FillPath( backgroundBrush, roundRect );
-			}
+			using ( System.Drawing.Drawing2D.LinearGradientBrush backgroundBrush = CreateBodyGradient( bounds, color1, color2 ) )
+			using ( GraphicsPath roundRect = CreateRoundedRectPath( bounds, CornerRadius ) ) {
+				g.FillPath( backgroundBrush, roundRect );
 			}
 		}
 
@@ -150,26 +140,14 @@
 			int penSize = 1;
 			System.Drawing.Color color1 = System.Drawing.Color.FromArgb(195, 186, 167);
 			System.Drawing.Color color2 = System.Drawing.Color.FromArgb(140, 124, 98);
-			System.Drawing.Point ptTop = new System.Drawing.Point(10, 0);
-			System.Drawing.Point ptRight = new System.Drawing.Point(10, bounds.Height + 1);
-
-			using ( System.Drawing.Drawing2D.LinearGradientBrush borderBrush =
-				new System.Drawing.Drawing2D.LinearGradientBrush(ptTop, ptRight, color1, color2) )
-			using ( System.Drawing.Pen borderPen = new System.Drawing.Pen(
-				borderBrush,
-				penSize) ) {
 
 			//
 			// Draw the rounded rectangle path as border
 			//
-			using ( GraphicsPath roundRect = CreateRoundedRectPath(bounds.X,
-															bounds.Y,
-															bounds.Width,
-															bounds.Height,
-															CornerRadius) ) {
-
-			g.DrawPath(borderPen, roundRect);
-			}
+			using ( System.Drawing.Drawing2D.LinearGradientBrush borderBrush = CreateBodyGradient( bounds, color1, color2 ) )
+			using ( System.Drawing.Pen borderPen = new System.Drawing.Pen( borderBrush, penSize ) )
+			using ( GraphicsPath roundRect = CreateRoundedRectPath( bounds, CornerRadius ) ) {
+				g.DrawPath(borderPen, roundRect);
 			}
 		}
 
@@ -198,44 +176,61 @@
 		}
 
 		/// <summary>
+		/// Creates the top-to-bottom gradient brush used by both the fill and the border. Both
+		/// points share x = 10, so the colour varies only with y, from 0 to one pixel past the
+		/// height. The caller disposes the brush.
+		/// </summary>
+		private static System.Drawing.Drawing2D.LinearGradientBrush CreateBodyGradient( Rectangle bounds, System.Drawing.Color topColor, System.Drawing.Color bottomColor ) {
+			System.Drawing.Point ptTop = new System.Drawing.Point(10, 0);
+			System.Drawing.Point ptBottom = new System.Drawing.Point(10, bounds.Height + 1);
+
+			return new System.Drawing.Drawing2D.LinearGradientBrush(ptTop, ptBottom, topColor, bottomColor);
+		}
+
+		/// <summary>
 		/// A radius of zero or less gives a plain rectangle. Otherwise each corner arc lies in a
 		/// square of twice the radius, placed 1 px inside the right and bottom edges, and straight
 		/// lines join the arcs clockwise from the left side.
 		/// </summary>
-		private static GraphicsPath CreateRoundedRectPath( int x, int y, int width, int height, int radius ) {
+		private static GraphicsPath CreateRoundedRectPath( Rectangle bounds, int radius ) {
 			if ( radius <= 0 ) {
 				GraphicsPath squarePath = new GraphicsPath();
-				squarePath.AddRectangle(new Rectangle(x, y, width, height));
+				squarePath.AddRectangle(bounds);
 
 				return squarePath;
 			}
 
-			// For example x = 1, y = 1, width 79, height 23 and radius 4 give 8 px corner squares,
-			// with the top-right one at x = 71 and the bottom ones at y = 15.
+			// For example bounds (1, 1, 79, 23) and radius 4 give right = 79, bottom = 23 and 8 px
+			// corner squares, with the top-right one at x = 71 and the bottom ones at y = 15.
 			int diameter = radius * 2;
-			Rectangle topLeft = new Rectangle(x, y, diameter, diameter);
-			Rectangle topRight = new Rectangle(x + width - diameter - 1, y, diameter, diameter);
-			Rectangle bottomRight = new Rectangle(x + width - diameter - 1, y + height - diameter - 1, diameter, diameter);
-			Rectangle bottomLeft = new Rectangle(x, y + height - diameter - 1, diameter, diameter);
-
-			Rectangle pTopLeft = new Rectangle(x, y, radius, radius);
-			Rectangle pTopRight = new Rectangle(x + width - radius - 1, y, radius, radius);
-			Rectangle pBottomRight = new Rectangle(x + width - radius - 1, y + height - radius - 1, radius, radius);
-			Rectangle pBottomLeft = new Rectangle(x, y + height - radius - 1, radius, radius);
+			int left = bounds.Left;
+			int top = bounds.Top;
+			int right = bounds.Right - 1;
+			int bottom = bounds.Bottom - 1;
+			Rectangle topLeft = new Rectangle(left, top, diameter, diameter);
+			Rectangle topRight = new Rectangle(right - diameter, top, diameter, diameter);
+			Rectangle bottomRight = new Rectangle(right - diameter, bottom - diameter, diameter, diameter);
+			Rectangle bottomLeft = new Rectangle(left, bottom - diameter, diameter, diameter);
+
+			// The straight sides keep 1 px away from the ends of the arcs.
+			int lineLeft = left + radius + 1;
+			int lineTop = top + radius + 1;
+			int lineRight = right - radius - 1;
+			int lineBottom = bottom - radius - 1;
 
 			GraphicsPath path = new GraphicsPath();
 			path.StartFigure();
 			// The bottom-left corner is split: its first half opens the figure and its second half
 			// closes it.
 			path.AddArc(bottomLeft, 135, 45);
-			path.AddLine(pBottomLeft.Left, pBottomLeft.Top - 1, pTopLeft.Left, pTopLeft.Bottom + 1);
+			path.AddLine(left, lineBottom, left, lineTop);
 			path.AddArc(topLeft, 180, 90);
-				path.AddLine(pTopLeft.Right + 1, pTopLeft.Top, pTopRight.Left - 1, pTopRight.Top);
+				path.AddLine(lineLeft, top, lineRight, top);
 				path.AddArc(topRight, -90, 45 );
 				path.AddArc(topRight, -45, 45 );
-				path.AddLine(pTopRight.Right, pTopRight.Bottom + 1, pBottomRight.Right, pBottomRight.Top - 1);
+				path.AddLine(right, lineTop, right, lineBottom);
 			path.AddArc(bottomRight, 0, 90);
-			path.AddLine(pBottomRight.Left - 1, pBottomRight.Bottom, pBottomLeft.Right + 1, pBottomLeft.Bottom);
+			path.AddLine(lineRight, bottom, lineLeft, bottom);
 			path.AddArc(bottomLeft, 90, 45 );
 
 			return path;
